Starting the plug-in should work properly when an earlier start, or another running instance, has already left things in place. Today the plug-in folder is left out of PATH if PATH merely contains a longer path that begins with it. One translation file that cannot be replaced stops the remaining files and the language selection. The IOD DLL is rewritten on every start, which fails while the file is in use and leaves old trailing bytes behind when the earlier file was longer. Each of these steps should reach the right end state whatever it finds, and leave alone what is already correct.

The native K5 environment is prepared again at every initialization, so most of the time it runs over the results of an earlier run. Three of the steps handle that badly: the PATH extension, the translation copy and the writing of K5BusShm2.dll. They share one cause. Each makes a loose assumption about what is already there, and none checks precisely whether the wanted state has been reached.

The PATH step asks whether the whole PATH string contains the plug-in folder as a substring. That stops the folder from being appended twice, but it also matches text that isn't an entry for that folder. Take PATH as "C:\Win;D:\Plug\x64;" and a plug-in folder of "D:\Plug". Contains returns true, the append is skipped, and the process never has "D:\Plug" on its search path. A sibling such as "D:\PlugOld" has the same effect. Native libraries that rely on that entry would then probably fail to load, far from the place that caused it.

The right question is whether one of the entries names this folder. I split PATH at the semicolons and compare entry by entry. For the example the entries are "C:\Win", "D:\Plug\x64" and an empty one. None equals "D:\Plug", so PATH becomes "C:\Win;D:\Plug\x64;D:\Plug;". The appended form stays as it is today: trailing semicolons trimmed, then a separator, the folder and a closing separator.

An exact comparison of entries would be too strict in the other direction, because Windows treats "d:\plug\" and "D:\Plug" as the same folder. So both sides are stripped of surrounding blanks, quotes and trailing backslashes, and case is ignored. With PATH as "C:\Win;d:\plug\;" the present test is case-sensitive, doesn't match and appends a second entry; the new comparison recognises the folder and leaves PATH untouched. I don't resolve relative entries, short names or forward slashes. Missing one of those only costs a redundant entry, whereas a false match loses the folder altogether.

The translation step loops over the source files and copies those that are missing or older at the destination. The loop sits in the same try as the calls to ChangeLanguage and EnableUnicodeSettings. If the second of five files is held open by another instance, File.Copy throws, the other three are never looked at and control leaves the try before the language is set. Ignoring errors is intentional here according to the comment, but the amount of work that gets dropped along with one file is out of proportion.

I therefore move the tolerance down to the single file. An IOException or an UnauthorizedAccessException from one file skips that file and the loop goes on. In the example, files one, three, four and five are brought up to date and the language calls follow. The file in use keeps its old content, and because its timestamp is still older than the source, the next start tries it again.

I catch only those two kinds inside the loop, since they are what a locked or write-protected file produces. Anything else still leaves the loop and ends up in the surrounding handling as before. That includes a source folder that doesn't exist: the enumeration itself throws outside the inner try, so the language calls are still skipped in that case. Selecting a language with no translation source at all is a separate question, and I would rather not settle it here.

The DLL step has two faults. File.OpenWrite opens an existing file without truncating it, so the stream overwrites from the start and leaves whatever lies beyond. If the file on disk has 120000 bytes and the embedded one 100000, the result is 120000 bytes, with the last 20000 coming from the old library. The obvious remedy is to create the file afresh so that its length always follows the new content.

Truncation alone leaves the second fault. The write happens at every start, even if the file is already right. When another instance has the DLL loaded, opening it for writing throws, and nothing in this step catches that, so initialization stops over a file that needed no work. Comparing first solves it: with equal length and equal bytes there is nothing to write, and reading a loaded library is normally permitted.

I considered comparing timestamps, as the translation step does. The embedded resource has no timestamp of its own, and a file left with mixed content by the present code could look recent. Comparing bytes also repairs such leftovers on the next start, and likewise a file cut short by an interrupted write. The cost is reading the resource and one file into memory, which is reasonable at start-up.

Swallowing a failed DLL write, in line with the translations, would be wrong. If the content differs and the file can't be replaced, the process would carry on with a library that doesn't match the plug-in. WriteAllBytes is therefore left to throw, just as OpenWrite does now. The visible difference is confined to the case where the file is already correct: a locked or read-only copy no longer prevents the start.

The position of the steps matters, so each helper is called exactly where its inline code stands now. The DLL is still installed after RuntimeLoader.LoadRuntime and before base.OnInitialize, and the IOD folder is still created before the file is touched. The resource is read ahead of that, so a missing resource fails before any empty file is left on disk. The folder, file and resource names become constants with the same values, which keeps the location the native side probably expects.

Tests should pin down the end states. For PATH: a longer sibling doesn't count as the folder, a different case or trailing backslash does, and a second run changes nothing. For translations: with one destination held open, the others are updated and no exception escapes the copy. For the DLL: a longer old file ends up byte-identical to the resource, an identical file held open for reading causes no error, and a differing file that can't be written still raises one. Since the helpers are private, these checks would probably go through initialization with a temporary data folder.

One limit remains. File.Copy carries attributes across, so a read-only translation source yields a read-only destination that a later update can't overwrite. Such a file is now skipped instead of blocking the rest, but it stays outdated. Clearing attributes on files in the data folder is a decision of its own, and I leave it out.

@@ -7,6 +7,9 @@
  * after that does it run base initialization, register every factory service and import system
  * data types. Disposal runs base disposal first, then unregisters factories and disposes the
  * services.
+ * The setup steps run over the results of earlier starts: PATH is extended only if no entry names
+ * the plug-in folder, a translation file that cannot be replaced is skipped, and the IOD DLL is
+ * written only if its content differs from the embedded one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
 
         internal class IECPlugin : PlugInBase
         {
+            private const string IodFolderName = "IOD";
+            private const string IodLibraryFileName = "K5BusShm2.dll";
+            private const string IodLibraryResourceName = "Jalvador.PlugIns.IEC61131_3.IOD.K5BusShm2.dll";
+
             internal IECPlugin() : base(new ResourceDictionary[] { Theme.Instance })
             {
             }
@@ -78,18 +85,7 @@
                 
                 //---------------------------------------------
                 // 1. Set environment variable path
-                var environmentPath = Environment.GetEnvironmentVariable("PATH");
-                var pluginFolderPath = ServiceManager.GetService<PluginFolderLocator>().Path;
-                // This is a substring test on the whole PATH string, so the plug-in folder is
-                // appended at most once per process.
-                if (!environmentPath.Contains(pluginFolderPath))
-                {
-                  // Example: "C:\Win;" becomes "C:\Win;D:\Plug;". Trimming first avoids a doubled
-                  // separator.
-                  environmentPath = environmentPath.TrimEnd(';') + ";" + pluginFolderPath + ";";
-                  System.Environment.SetEnvironmentVariable("PATH", environmentPath);
-                  environmentPath = Environment.GetEnvironmentVariable("PATH");
-                }
+                AddFolderToPath(ServiceManager.GetService<PluginFolderLocator>().Path);
 
                 // 2. Set environment variable K5MAIN
                 var k5DataFolder = K5IniHelper.GetDataPath();
@@ -106,13 +102,79 @@
                 K5IniHelper.UnInstall_K5ROOT();
                 K5IniHelper.Install_K5ROOT();
 
-                // Copy translation files and select the language (intentionally ignoring errors)
+                // Copy translation files and select the language (intentionally ignoring errors).
+                // A single file that cannot be replaced does not prevent the language selection.
                 try
                 {
                     // Needed before the first call to K5IniHelper.ChangeLanguage.
-                    foreach(System.IO.FileInfo fileInfo in new System.IO.DirectoryInfo(ServiceManager.GetService<HWDefUpdater>().TranslationFolderPath).EnumerateFiles())
-                    {
-                        string destinationFile = System.IO.Path.Combine(k5DataFolder, fileInfo.Name);
+                    CopyTranslationFiles(ServiceManager.GetService<HWDefUpdater>().TranslationFolderPath, k5DataFolder);
+
+                    K5IniHelper.ChangeLanguage(Localizable.CalratraLanguageName, Localizable.CalratraLocalizationExtension);
+                    K5IniHelper.EnableUnicodeSettings();
+                    K5ResApi.SelectLang(Localizable.CalratraLanguageName);
+                }
+                catch (System.Exception)
+                {
+                }
+
+                // The filter path comes from HWDefUpdater, so this load runs after the hardware
+                // update above.
+                ServiceManager.GetService<SupportedFunctionBlocksFilter>().Load(ServiceManager.GetService<HWDefUpdater>().ExternalFunctionsFilterPath);
+
+                RuntimeLoader.LoadRuntime();
+                // Create K5BusShm2.dll file for IOD.
+                InstallIodLibrary(k5DataFolder);
+
+                //---------------------------------------------
+                base.OnInitialize();
+
+                // Factories are registered only after base.OnInitialize, once the default services
+                // installed at the top exist.
+                foreach (object service in ServiceManager.GetServices())
+                {
+                    if (service is IFactoryBase)
+                    {
+                        (service as IFactoryBase).Register();
+                    }
+                }
+
+                ImportSystemTypes();
+            }
+
+            /// <summary>
+            /// Appends the folder to the PATH of this process unless one of the entries names it.
+            /// </summary>
+            private static void AddFolderToPath(string folderPath)
+            {
+                string environmentPath = Environment.GetEnvironmentVariable("PATH");
+                string wantedEntry = NormalizePathEntry(folderPath);
+                // Whole entries are compared: "D:\Plug\x64" must not be taken for "D:\Plug".
+                bool isListed = environmentPath.Split(';').Any(
+                    entry => string.Equals(NormalizePathEntry(entry), wantedEntry, StringComparison.OrdinalIgnoreCase));
+                if (!isListed)
+                {
+                    // Example: "C:\Win;" becomes "C:\Win;D:\Plug;". Trimming first avoids a doubled
+                    // separator.
+                    Environment.SetEnvironmentVariable("PATH", environmentPath.TrimEnd(';') + ";" + folderPath + ";");
+                }
+            }
+
+            /// <summary>
+            /// Strips what may differ between two spellings of the same folder. The result is only
+            /// meant for comparison.
+            /// </summary>
+            private static string NormalizePathEntry(string entry)
+            {
+                return entry.Trim().Trim('"').TrimEnd('\\');
+            }
+
+            private static void CopyTranslationFiles(string sourceFolder, string destinationFolder)
+            {
+                foreach (System.IO.FileInfo fileInfo in new System.IO.DirectoryInfo(sourceFolder).EnumerateFiles())
+                {
+                    string destinationFile = System.IO.Path.Combine(destinationFolder, fileInfo.Name);
+                    try
+                    {
                         // Copies only files that are missing or older at the destination, so
                         // unchanged translations are not rewritten on every start.
                         if (!System.IO.File.Exists(destinationFile) || fileInfo.LastWriteTimeUtc > System.IO.File.GetLastWriteTimeUtc(destinationFile))
@@ -120,44 +182,12 @@
                             System.IO.File.Copy(fileInfo.FullName, destinationFile, true);
                         }
                     }
-
-                    K5IniHelper.ChangeLanguage(Localizable.CalratraLanguageName, Localizable.CalratraLocalizationExtension);
-                    K5IniHelper.EnableUnicodeSettings();
-                    K5ResApi.SelectLang(Localizable.CalratraLanguageName);
-                }
-                catch (System.Exception)
-                {
-                }
-
-                // The filter path comes from HWDefUpdater, so this load runs after the hardware
-                // update above.
-                ServiceManager.GetService<SupportedFunctionBlocksFilter>().Load(ServiceManager.GetService<HWDefUpdater>().ExternalFunctionsFilterPath);
-
-                RuntimeLoader.LoadRuntime();
-                // Create K5BusShm2.dll file for IOD.
-                string iodFolderPath = System.IO.Path.Combine(k5DataFolder, "IOD");
-                string IODFilePath = System.IO.Path.Combine(iodFolderPath, "K5BusShm2.dll");
-                System.IO.Directory.CreateDirectory(iodFolderPath);
-                // The embedded DLL is written on every initialization, and the IOD folder is
-                // created first so the write has a target.
-                using (var input = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvador.PlugIns.IEC61131_3.IOD.K5BusShm2.dll"))
-                using (var output = System.IO.File.OpenWrite(IODFilePath))
-                    input.CopyTo(output);
-
-                //---------------------------------------------
-                base.OnInitialize();
-
-                // Factories are registered only after base.OnInitialize, once the default services
-                // installed at the top exist.
-                foreach (object service in ServiceManager.GetServices())
-                {
-                    if (service is IFactoryBase)
-                    {
-                        (service as IFactoryBase).Register();
-                    }
-                }
-
-                ImportSystemTypes();
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file is in use or write-protected. It stays older than its source,
+                        // so the next start tries again.
+                    }
+                }
             }
 
             private void ImportSystemTypes()
@@ -173,6 +203,43 @@
                 }
             }
 
+            /// <summary>
+            /// Brings the IOD DLL in the data folder in line with the embedded one. A file that is
+            /// already identical is not opened for writing, as another instance may have it loaded.
+            /// </summary>
+            private static void InstallIodLibrary(string dataFolder)
+            {
+                string iodFolderPath = System.IO.Path.Combine(dataFolder, IodFolderName);
+                string iodFilePath = System.IO.Path.Combine(iodFolderPath, IodLibraryFileName);
+                byte[] libraryContent = ReadEmbeddedFile(IodLibraryResourceName);
+
+                System.IO.Directory.CreateDirectory(iodFolderPath);
+                if (!HasContent(iodFilePath, libraryContent))
+                {
+                    // Replaces the whole file, so nothing of a longer predecessor remains. Errors
+                    // are not ignored, because the DLL on disk would not match the plug-in.
+                    System.IO.File.WriteAllBytes(iodFilePath, libraryContent);
+                }
+            }
+
+            private static byte[] ReadEmbeddedFile(string resourceName)
+            {
+                using (var input = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
+            private static bool HasContent(string filePath, byte[] content)
+            {
+                var fileInfo = new System.IO.FileInfo(filePath);
+                return fileInfo.Exists
+                    && fileInfo.Length == content.Length
+                    && System.IO.File.ReadAllBytes(filePath).SequenceEqual(content);
+            }
+
             protected override void OnDispose()
             {
                 // Base disposal runs before the factories are unregistered and the services are
